Saving a recruitment period, dated or theoretical, relies on SQL in which every column name is written out by hand three times per table: in the insert's column list, in its values, and in the update's assignments. A column added or renamed in one place and missed in another would be stored for new periods yet silently left stale on later saves, or the reverse. Each table's columns should be stated once, with both ways of saving following from that. Nothing may change for callers: same tables, same stored values, same ids given back.

Both saves make the same choice. An Id of 0 leads to an INSERT followed by SELECT last_insert_rowid(), and any other Id leads to an UPDATE on that id followed by SELECT @id. The two statements of a save are supposed to cover exactly the same columns, but nothing in the code ties them together. They agree only because somebody typed the same names in the same order several times.

For the dated period there are twelve columns. The SET list sits in a local string called colonnes, and the INSERT then spells the twelve names again as columns and once more as parameters. For the theoretical period there are thirteen, and there even the SET list is written inside the UPDATE text. These are very long single lines, so comparing them by eye is unpleasant, and a discrepancy is easy to miss when reading a change.

The failure I want to rule out is the quiet one. If someone adds a column to the INSERT and forgets the SET list, a new period is saved correctly, and the fault only shows when that period is modified and saved again: the UPDATE runs without complaint and the column keeps its old value. Forgetting it the other way round gives a new row without the value, which a second save then repairs. Neither case has to raise an error, so the code should make them impossible to write. Today the lists do agree, so this is a structural weakness and not wrong data.

I will therefore state the columns of each table once, as an array beside nomClasse, and have one private method produce the statement from a table name, its columns and whether the row is new. The INSERT columns, the INSERT parameters and the SET assignments all come from the same array. This works because every parameter already bears the name of its column with an @ in front, without exception in either table, so one name is enough to produce all three forms.

I considered keeping the existing colonnes string and only cleaning up around it. It already has the name = @name form, which suits the UPDATE, but getting the INSERT out of it would mean splitting text apart again. Bare names are the better source, since each form is then a simple join. I also considered replacing the pair with a single insert-or-replace statement. That would alter what happens when an Id matches no row: today the UPDATE touches nothing, whereas a replace would create a row. That is a difference in behaviour, and this work should not bring one in.

That last case deserves care. With an Id of 40 and no such row, the present UPDATE changes nothing and SELECT @id still gives 40 back, so the object keeps an Id with no row behind it. The new method produces the same UPDATE and the same trailing SELECT, so the result is identical. The remark explaining this moves with the statement into the shared method, where it applies to both tables instead of being written only beside the dated one.

Taking a dated period with Id 0, the present text begins INSERT INTO DYN_periode_recrutement (id_competition, id_periode_theorique, type_periode, and its values begin @id_competition, @id_periode_theorique, @type_periode. Joining the array with a comma and a space, first as it is and then with @ before each name, gives the same text in the same order. With Id 7, the present statement starts UPDATE DYN_periode_recrutement SET id_competition = @id_competition and ends WHERE id = @id; SELECT @id;. The new one starts and ends in the same way, with the twelve assignments in the same sequence between them.

The theoretical table goes through the same method with its own thirteen names, in the order its INSERT and UPDATE already share: each type column just before its date column, and type_periode last. I keep the two arrays separate even though many names coincide, because the tables differ in substance. Only the dated one has id_periode_theorique and limite_nb_joueurs_effectif, and only the theoretical one has the type_date columns. Merging the common part would save a few words and make each table harder to read.

The values handed to Executer stay as they are, so a new column will still need its parameter there as well. What changes is the kind of mistake that remains: a name in the array without a parameter affects the INSERT and the UPDATE alike, so it should show at the first save of any kind. The id itself stays out of the arrays, since an INSERT must let the database choose it and an UPDATE uses it only to find the row. Joining the assignments calls for System.Linq, which is the only import to add. PeriodesRecrutement_SVC goes through PeristerPeriodeRecrutement, and both overloads keep their signatures.

A useful test would work through the public methods against a scratch database. For each table, save a new period and check that Id is no longer 0, change every property, save again, then read it back and compare each column, with Id unchanged and still a single row. The second save matters most, because that is where a column missing from the assignments would show. A further case should save a period whose Id matches no row and confirm that the Id comes back as given and that no row appears, so that the present behaviour is pinned down for both tables.

@@ -5,10 +5,12 @@
  * return the id, which is written back into the object, so a new object knows its row afterwards.
  * The dated version converts its dates with Secondes, while the theoretical one stores its date
  * fields as they are, beside their type columns. Both turn the contract lists into column values
- * with the PeriodeRecrutement conversion helpers.
+ * with the PeriodeRecrutement conversion helpers. The columns of each table are listed once, and
+ * RequeteEnregistrement builds the INSERT and the UPDATE from that list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LibMETIER.Competitions.Regles;
 using static LibDAO.Requete_DAO;
 
@@ -24,6 +26,26 @@
 		/// Tags each call to the Requete_DAO helpers, together with the method name.
 		/// </summary>
 		private const string nomClasse = "PeriodesRecrutement_DAO";
+
+		/// <summary>Les colonnes enregistrées de DYN_periode_recrutement, sans l'id</summary>
+		private static readonly string[] colonnesDatees =
+		{
+			"id_competition", "id_periode_theorique", "type_periode",
+			"date_debut_negociations", "date_debut_signature", "date_fin",
+			"limites_contrats_possibles", "limites_nb_joueurs", "limites_contrats_sans_limites",
+			"renouvellement_autorise", "trades_autorises", "limite_nb_joueurs_effectif"
+		};
+
+		/// <summary>Les colonnes enregistrées de STA_competition_periodes_recrutement, sans l'id</summary>
+		private static readonly string[] colonnesTheoriques =
+		{
+			"id_competition",
+			"type_date_debut_negociations", "date_debut_negociations",
+			"type_date_debut_signature", "date_debut_signature",
+			"type_date_fin", "date_fin",
+			"limites_contrats_possibles", "limites_contrats_sans_limites", "limites_nb_joueurs",
+			"renouvellement_autorise", "trades_autorises", "type_periode"
+		};
 
 		/// <summary>Les périodes de recrutement de la compétition, dans l'ordre où elles débutent</summary>
 		public static List<PeriodeRecrutement> RechercherLesPeriodesDeRecrutement(int id_competition)
@@ -53,18 +75,28 @@
 				P("@debut", Secondes(date.Date)), P("@fin", Secondes(date.Date.AddDays(1))));
 		}
 
+		/// <summary>La requête qui enregistre une ligne de la table, par insertion si elle est nouvelle, par mise à jour sinon, et qui rend son id</summary>
+		private static string RequeteEnregistrement(string table, string[] colonnes, bool nouvelle)
+		{
+			// Each column takes its value from the parameter of the same name, so the caller must
+			// pass one parameter per column to Executer, plus @id.
+			if (nouvelle)
+			{
+				return "INSERT INTO " + table + " (" + string.Join(", ", colonnes) + ") VALUES ("
+					+ string.Join(", ", colonnes.Select(c => "@" + c)) + "); SELECT last_insert_rowid();";
+			}
+
+			// An id that matches no row updates nothing, yet SELECT @id still returns it, so the
+			// object keeps its Id with no row behind it.
+			return "UPDATE " + table + " SET " + string.Join(", ", colonnes.Select(c => c + " = @" + c))
+				+ " WHERE id = @id; SELECT @id;";
+		}
+
 		/// <summary>Enregistre la période datée : elle prend l'id que la base lui donne, ou est mise à jour si elle en a déjà un</summary>
 		public static void PeristerPeriodeRecrutement(PeriodeRecrutement periode)
 		{
-			// The SET list of the UPDATE branch; each name must match a parameter passed to
-			// Executer below.
-			string colonnes = "id_competition = @id_competition, id_periode_theorique = @id_periode_theorique, type_periode = @type_periode, date_debut_negociations = @date_debut_negociations, date_debut_signature = @date_debut_signature, date_fin = @date_fin, limites_contrats_possibles = @limites_contrats_possibles, limites_nb_joueurs = @limites_nb_joueurs, limites_contrats_sans_limites = @limites_contrats_sans_limites, renouvellement_autorise = @renouvellement_autorise, trades_autorises = @trades_autorises, limite_nb_joueurs_effectif = @limite_nb_joueurs_effectif";
-			// An Id of 0 means the period was never stored. An Id that matches no row updates
-			// nothing, yet SELECT @id still returns it, so Id keeps its value with no row behind
-			// it.
-			string requete = periode.Id == 0
-				? "INSERT INTO DYN_periode_recrutement (id_competition, id_periode_theorique, type_periode, date_debut_negociations, date_debut_signature, date_fin, limites_contrats_possibles, limites_nb_joueurs, limites_contrats_sans_limites, renouvellement_autorise, trades_autorises, limite_nb_joueurs_effectif) VALUES (@id_competition, @id_periode_theorique, @type_periode, @date_debut_negociations, @date_debut_signature, @date_fin, @limites_contrats_possibles, @limites_nb_joueurs, @limites_contrats_sans_limites, @renouvellement_autorise, @trades_autorises, @limite_nb_joueurs_effectif); SELECT last_insert_rowid();"
-				: "UPDATE DYN_periode_recrutement SET " + colonnes + " WHERE id = @id; SELECT @id;";
+			// An Id of 0 means the period was never stored.
+			string requete = RequeteEnregistrement("DYN_periode_recrutement", colonnesDatees, periode.Id == 0);
 			// The @id parameter is passed in both cases, and only the UPDATE refers to it. Dates
 			// go through Secondes, and the contract limits go through the PeriodeRecrutement
 			// parse-back helpers.
@@ -80,9 +112,7 @@
 		{
 			// The same insert-or-update choice on Id as for the dated period, here on the rules
 			// table.
-			string requete = periode.Id == 0
-				? "INSERT INTO STA_competition_periodes_recrutement (id_competition, type_date_debut_negociations, date_debut_negociations, type_date_debut_signature, date_debut_signature, type_date_fin, date_fin, limites_contrats_possibles, limites_contrats_sans_limites, limites_nb_joueurs, renouvellement_autorise, trades_autorises, type_periode) VALUES (@id_competition, @type_date_debut_negociations, @date_debut_negociations, @type_date_debut_signature, @date_debut_signature, @type_date_fin, @date_fin, @limites_contrats_possibles, @limites_contrats_sans_limites, @limites_nb_joueurs, @renouvellement_autorise, @trades_autorises, @type_periode); SELECT last_insert_rowid();"
-				: "UPDATE STA_competition_periodes_recrutement SET id_competition = @id_competition, type_date_debut_negociations = @type_date_debut_negociations, date_debut_negociations = @date_debut_negociations, type_date_debut_signature = @type_date_debut_signature, date_debut_signature = @date_debut_signature, type_date_fin = @type_date_fin, date_fin = @date_fin, limites_contrats_possibles = @limites_contrats_possibles, limites_contrats_sans_limites = @limites_contrats_sans_limites, limites_nb_joueurs = @limites_nb_joueurs, renouvellement_autorise = @renouvellement_autorise, trades_autorises = @trades_autorises, type_periode = @type_periode WHERE id = @id; SELECT @id;";
+			string requete = RequeteEnregistrement("STA_competition_periodes_recrutement", colonnesTheoriques, periode.Id == 0);
 			// Unlike the dated period, the date fields go in without Secondes, each next to its
 			// type column. The contract lists use the same PeriodeRecrutement helpers.
 			periode.Id = Executer(requete, nomClasse, "PeristerPeriodeRecrutement", P("@id", periode.Id), P("@id_competition", periode.IdCompetition),
